The rat's fall detection misfires in two ways. It treats a rise of more than 10 units above the starting height as a fall, so a rat carried up a tall ramp or lift plays the falling sound. It also re-arms as soon as the rat is back within 10 units. A rat that comes to rest close to that height, and jitters just above and below it, therefore replays the falling sound again and again. Only a real drop below the start should count. Once a fall has been reported, the sound should not fire again until the rat has clearly recovered.

Today `CheckRatFall` works out `Math.Abs(currentYPos - originalYPos)` and compares it with a literal 10 in both directions. Above 10 with `hasFallen` clear, it sets the flag and plays `ratFallingSound` once. At or below 10 with the flag set, it clears the flag. The comment above the calculation admits that a rise is treated the same as a drop, and that is the first defect. A rat starting at y=2 that reaches y=13 gets a distance of 11 and plays the falling sound, even though nothing fell.

The second defect is that trigger and re-arm share one boundary. Trigger is strictly above 10 and re-arm is at or below 10, with nothing between them. Take a rat that starts at 0 and settles on a ledge at about -10, and physics nudges it between -10.5 and -9.8 from one frame to the next. Under the present lines, -10.5 gives 10.5 and plays the sound. -9.8 gives 9.8 and clears `hasFallen`. The next -10.5 plays the sound again. `Update` calls the check every frame, so this can become a stream of overlapping one-shots on `audioSource`.

For the direction, I want a signed distance, `originalYPos - currentYPos`. It is positive when the rat is below its start and negative when it is above. Comparing that with the trigger threshold means rising never fires the sound. It also handles re-arming for free. A rat that has fallen and is then lifted back above its start has a negative distance, which is below any re-arm threshold, so the flag clears as it should. I could keep `Math.Abs` and add a separate check that the rat is below its start, but that needs two conditions where one subtraction does the job.

For the jitter, the fix is hysteresis. The trigger stays at strictly more than 10 units of drop, so the example in the existing comment and the "exactly 10 does not trigger" case behave as before. Re-arming moves to a smaller distance, and I pick 8 units. To re-arm, the rat has to climb back to within 8 units below its start, or above it. With the ledge example, -9.8 now gives 9.8, which is above 8, so `hasFallen` stays set and the sound plays once. If the rat is later carried up to -7, the distance is 7, the flag clears, and a new drop past -10 is reported again.

I could scale the re-arm distance from the trigger, for example to half of it. But two named values read more clearly in a class whose fields are mostly tuning numbers. I will make them private constants next to `originalYPos` rather than public fields. That way the inspector layout does not change, and no saved scene data gains new serialized members. Both comparisons in `CheckRatFall` will refer to the constants instead of bare literals, so the two thresholds cannot drift apart unnoticed.

Some comments have to follow the behaviour. The comment on the `Math.Abs` line becomes false, so it goes. The worked example needs its last sentence rewritten to say that re-arming now happens within 8 units, not within 10. The note in `Awake` describing `originalYPos` as the height the fall distance is measured from is still accurate, but it should say that only drops below that height count. The summary on `hasFallen` still holds, because only `CheckRatFall` writes it, so I will only add when it is set and cleared. `Math` is no longer used after this, but I leave the `using System;` line alone. `System.Random` is written out in full anyway, and removing imports is not part of this task.

Callers are not affected. `CheckRatFall` keeps its public signature and still takes a plain y value. The voice-line methods, `SetAnimation` and the animation ids are untouched, so the existing assertions on played clips and `currentAnimation.assetId` still get what they get today. A rat that never leaves its starting height behaves exactly as before, because neither branch fires for it.

A test should call `CheckRatFall` directly after `Awake`, with the rat at its start height. Passing start+11 must leave `hasFallen` false and record no clip on the audio source. Passing start-11 must record exactly one `ratFallingSound`. Alternating start-10.5 and start-9.8 several times must still give one clip. Then start-7 followed by start-11 should give a second clip, which pins down the re-arm point. Start-10 exactly should still play nothing, which keeps the strict trigger comparison in place.

@@ -32,7 +32,8 @@
         public bool loopPatrolPoint = false;
         /// <summary>
         /// Set and cleared only by CheckRatFall; hidden in the inspector because it is runtime
-        /// state.
+        /// state. Set when the rat drops far enough below its starting height and cleared once it
+        /// has climbed back close to that height.
         /// </summary>
         [HideInInspector] public bool hasFallen = false;
         public AudioSource audioSource;
@@ -47,6 +48,13 @@
         private Animation patrolAnimation;
         private Animation turnHeadAnimation;
         private float originalYPos;
+        // A drop of more than this many units below the starting height counts as a fall.
+        private const float FallTriggerDistance = 10f;
+        // After a fall, the rat must come back to within this many units below the starting
+        // height (or above it) before another fall can be reported. Keeping it below
+        // FallTriggerDistance stops a rat resting near the trigger height from replaying the
+        // falling sound every few frames.
+        private const float FallRearmDistance = 8f;
         public PlayerFootsteps audioForFootsteps;
 
         public override void Awake()
@@ -66,7 +74,7 @@
             patrolAnimation = new Animation(13778179564241459037ul);
             turnHeadAnimation = new Animation(13049991431083055081ul);
             // Captured once and used by CheckRatFall as the height the fall distance is measured
-            // from.
+            // from; only drops below this height count as falling.
             originalYPos = this.gameObject.GetComponent<Transform>().position.y;
                
         }
@@ -133,17 +141,20 @@
 
         public void CheckRatFall(float currentYPos)
         {
-            // Math.Abs makes rising more than 10 units count the same as dropping.
-            float fallDistance = Math.Abs(currentYPos - originalYPos);
+            // Only a drop counts: a rat above its starting height gets a negative distance, which
+            // never triggers the sound and always re-arms it.
+            float fallDistance = originalYPos - currentYPos;
             // Example: start y=2, current y=-9 gives 11 > 10, so the sound plays once. hasFallen
-            // then stops it from repeating every frame. Coming back within 10 units re-arms it,
-            // and exactly 10 does not trigger it.
-            if (!hasFallen && fallDistance > 10)
+            // then stops it from repeating every frame. Exactly 10 does not trigger it, and it is
+            // re-armed only once the rat is back within 8 units below its start, so jitter around
+            // the trigger height (e.g. 10.5, 9.8, 10.5) plays the sound just once. Start y=2,
+            // current y=13 gives -11 and plays nothing.
+            if (!hasFallen && fallDistance > FallTriggerDistance)
             {
                 hasFallen = true;
                 audioSource.PlayOneShot(ratFallingSound);
             }
-            else if(hasFallen && fallDistance <= 10)
+            else if (hasFallen && fallDistance <= FallRearmDistance)
             {
                 hasFallen = false;
             }
